Connection settings built from an FTP URI do not match what the URI says. Percent-escapes in the user name, password and path are kept literally, so a directory with a space is stored with %20 in its name. A password containing a colon is cut at that colon. There is also no way to get the complete URI, path included, back from a settings object. Settings read from a URI should hold the real values, and should be convertible to a URI that reads back the same. The existing text form should escape the user name and password.

The class has two ways in. One constructor takes address, user name, password and path as separate values and stores them as given, apart from turning root into support. The other takes a Uri and pulls the same values out of it. The two should end in the same state for the same account and directory, and today they do not, because the URI side stores pieces of URI syntax instead of the values that syntax stands for.

The path shows it most plainly. The constructor assigns uri.AbsolutePath directly, and the comment above it admits that a space is stored as %20. A caller passing "/my files" as a field gets that exact path, while a caller writing the same directory in a URI gets "/my%20files". The settings exist to create clients, so that string is probably sent to the server as it stands, where it names a different directory.

The user information has two separate faults. Nothing there removes escapes either, so an at sign, which has to be escaped inside a URI password, stays as %40. The string is also split on every colon and only the second piece is kept, so anything after a second colon vanishes without a word. The login then probably fails, with nothing pointing back to the URI.

Take the user information operator:p%40ss:1 with the path /my%20files. Under the present lines Username is "operator", Password is "p%40ss" and Path is "/my%20files". With the new lines Username is still "operator", Password is "p@ss:1" and Path is "/my files". Those are the values a caller would have typed into the other constructor.

The order of the steps matters. I look for the first colon in the raw text, cut there, and only then unescape each half. Unescaping first would let an escaped colon in the user name act as the separator. With the cut done on raw text, dom%3Auser:pw gives the user name "dom:user" and the password "pw". The root check follows the unescaping, so it sees the real name, and it stays case-sensitive.

The difference between a missing password and an empty one has to survive. At present a user name without a colon falls through to the configuration lookup for support, while a colon with nothing after it gives an empty password. Testing whether a colon was found keeps both results. Empty user information still gives an empty user name and reaches the same fallback branches as before.

Uri.UnescapeDataString fits this better than a form decoder, because it leaves a plus sign alone, and a plus is an ordinary character in a password or a file name. It runs once per value, so %2520 becomes the text %20 and not a space. The consequence to accept is that anyone who wrote a literal percent sign followed by two hex digits in a URI must now write that percent as %25, which is what URI syntax asks for anyway.

Once the properties hold plain values, ToString cannot stay as it is. It places Username and Password straight between the URI separators, so p@ss would yield a second at sign and a text that is ambiguous to read. I escape both there. The format, the scheme prefix and the absence of a path stay. The visible effect is that reserved characters now appear escaped, also for settings built from fields. A null user name or password still prints as nothing, because the helper treats null as empty.

That text still leaves out the path and reduces the scheme to ftp or sftp, so it is no way to store or hand on a complete setting. I could extend ToString with the path, but that would change the output for every caller that prints it. A separate ToUri method gives the whole thing, and it returns a Uri rather than a string so that the result goes directly into the existing Uri constructor. It uses Scheme rather than SecureFTP, since Scheme keeps what the source URI said, ftps included.

Writing the URI needs some care so that reading it returns the same settings. When there is a user name, the colon is always written, even with an empty password. Otherwise support with a deliberately empty password would come back with the one from configuration. When both are empty, the user information is left out altogether, which reads back as two empty strings.

The path is escaped one segment at a time. Escaping it whole would turn its slashes into %2F. So "/my files/a#b" becomes "/my%20files/a%23b", and the hash no longer starts a fragment. A path given without a leading slash gets one, because a URI with a host cannot express it otherwise, so "data/in" reads back as "/data/in". A null or empty path becomes "/". Dot segments such as ".." are probably collapsed by Uri itself when the text is parsed, which I accept.

The address is mostly copied as it is. An IPv6 literal passed as a field may come without brackets, and its colons would then confuse the parser, so I add the brackets in that case only. Uri.Host already includes them, and the check for an opening bracket prevents doubling. Without an address there is no meaningful URI, so ToUri throws InvalidOperationException when IsValid is false. The class holds no port, so a port in the source URI is still not carried along. Supporting one touches the clients as well and is a separate matter.

The comments need to follow. The remark about %20 becomes false, and the user information comment has to say that only the first colon separates. The string constructor should say that special characters have to be escaped, and the field constructor should say the opposite, that its values are taken literally. Otherwise someone will pass an escaped password to the wrong one and have it used with the escapes in it.

Tests should pin the example above, the dom%3Auser case, a plus sign that survives, and the contrast between support alone and support followed by a bare colon. For the way back I would build settings from fields with a password holding a colon, an at sign, a slash and a percent sign and a path with a space and a hash, convert them, read the result, and compare every property. Settings without an address should throw, and an IPv6 address with and without brackets should give the same URI.

@@ -1,6 +1,8 @@
 /*
- * Holds FTP connection settings built either from a URI or from separate fields, and creates
- * clients from them. Both constructors replace the root user with support. The URI path also fills
+ * Holds FTP connection settings built either from a URI or from separate fields, turns them back
+ * into a URI, and creates clients from them. User name, password and path are held as plain text:
+ * the URI constructor removes percent-escapes, and ToUri and ToString put them back. Both
+ * constructors replace the root user with support. The URI constructor also fills
  * in a missing password from configuration for the support and navigator accounts. The
  * GetFtpConnection overloads build a settings object and delegate to the one taking
  * FtpConnectionSettings, which picks a secure or plain client from SecureFTP and optionally
@@ -12,6 +14,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Text;
 
 namespace Taltezo.Apps.MRC.MRCLibrary.Network
 {
@@ -20,7 +23,9 @@
         static readonly log4net.ILog Log = log4net.LogManager.GetLogger(
             System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
         /// <summary>
-        /// new Uri throws UriFormatException for text that is not an absolute URI.
+        /// new Uri throws UriFormatException for text that is not an absolute URI. Characters with a
+        /// meaning in a URI must be percent-escaped in the user name, password and path, so the
+        /// password p@ss is written p%40ss and a literal percent sign is written %25.
         /// </summary>
         public FtpConnectionSettings(string uriString) : this(new Uri(uriString)) { }
 
@@ -31,11 +36,16 @@
             // Only the sftp scheme, in any casing, marks the settings as secure; ftps or any other
             // scheme is treated as plain FTP, while Scheme keeps the original text.
             SecureFTP = uri.Scheme.Equals("sftp", StringComparison.OrdinalIgnoreCase);
-            // AbsolutePath keeps percent-escapes, so a space in the path is stored as %20.
-            Path = uri.AbsolutePath;
+            // AbsolutePath keeps percent-escapes, while the server knows the directory by its real
+            // name, so %20 is stored as a space.
+            Path = Uri.UnescapeDataString(uri.AbsolutePath);
             Scheme = uri.Scheme;
         }
 
+        /// <summary>
+        /// Takes every value literally. Unlike the URI constructors it removes no percent-escapes,
+        /// so %20 in the path or password stays as these three characters.
+        /// </summary>
         public FtpConnectionSettings(string address, string username, string password, string path = "/", bool secure = false)
         {
             Address = address;
@@ -64,22 +74,97 @@
 
         public string Address { get; private set; }
 
+        /// <summary>
+        /// The plain user name, without percent-escapes from a source URI.
+        /// </summary>
         public string Username { get; private set; }
 
+        /// <summary>
+        /// The plain password, without percent-escapes from a source URI.
+        /// </summary>
         public string Password { get; private set; }
 
+        /// <summary>
+        /// The plain remote path, without percent-escapes from a source URI.
+        /// </summary>
         public string Path { get; private set; }
 
         public bool SecureFTP { get; private set; }
 
         public string Scheme { get; private set; }
 
+        /// <summary>
+        /// Short text form without the path. User name and password are percent-escaped. Use ToUri
+        /// for the complete settings.
+        /// </summary>
         public override string ToString()
         {
             return string.Format(ENFormat.FrameworkCulture, "{0}ftp://{1}:{2}@{3}",
                 SecureFTP ? "s" : "",
-                Username, Password, Address);
-        }
+                Escape(Username), Escape(Password), Address);
+        }
+
+        /// <summary>
+        /// Gives the complete URI, with user name, password and path, from which the same settings
+        /// can be built again. A path without a leading slash gets one. Throws
+        /// InvalidOperationException when the settings have no address.
+        /// </summary>
+        public Uri ToUri()
+        {
+            if (!IsValid)
+                throw new InvalidOperationException("FTP settings without an address cannot be converted to a URI");
+
+            var text = new StringBuilder();
+            // Scheme keeps the original text, such as ftps, which SecureFTP does not tell apart.
+            text.Append(Scheme).Append("://");
+            AppendUserInfo(text);
+            AppendHost(text);
+            AppendPath(text);
+            return new Uri(text.ToString());
+        }
+
+        private void AppendUserInfo(StringBuilder text)
+        {
+            if (string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(Password))
+                return;
+
+            // The colon is written even for an empty password. Without it, reading the URI would
+            // take the password of a known account from configuration.
+            text.Append(Escape(Username)).Append(':').Append(Escape(Password)).Append('@');
+        }
+
+        private void AppendHost(StringBuilder text)
+        {
+            // Uri.Host has brackets around an IPv6 address, an address given as a field may not.
+            bool addBrackets = Uri.CheckHostName(Address) == UriHostNameType.IPv6
+                && !Address.StartsWith("[", StringComparison.Ordinal);
+            if (addBrackets)
+                text.Append('[').Append(Address).Append(']');
+            else
+                text.Append(Address);
+        }
+
+        private void AppendPath(StringBuilder text)
+        {
+            string path = Path ?? string.Empty;
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+                text.Append('/');
+
+            // Each segment is escaped on its own, so the slashes between them stay separators.
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                    text.Append('/');
+                text.Append(Escape(segments[i]));
+            }
+        }
+
+        private static string Escape(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         public static IFtpConnection GetFtpConnection(string address, string username, string password, string path = "/", bool secure = false, bool doConnect = true, int timeout = 3000)
         {
             var cfg = new FtpConnectionSettings(address, username, password, path, secure);
@@ -142,15 +227,17 @@
             // "support" with no colon takes its password from ftp.support.password, "user:pw"
             // gives pw, and an empty user info gives an empty user and password. The root check is
             // case-sensitive, while the support and navigator checks ignore case.
-            string[] userinfo = userInfo.Split(':');
-            Username = userinfo[0];
+            // Only the first colon separates, so "user:a:b" gives the password a:b. The split comes
+            // before the unescaping, so an escaped colon (%3A) can be part of the user name.
+            int colon = userInfo.IndexOf(':');
+            Username = Uri.UnescapeDataString(colon < 0 ? userInfo : userInfo.Substring(0, colon));
             if (Equals(Username, "root"))
             {
                 Log.Warn("FTP user 'root' replaced by 'support'");
                 Username = "support";
             }
-            if (userinfo.Length > 1)
-                Password = userinfo[1];
+            if (colon >= 0)
+                Password = Uri.UnescapeDataString(userInfo.Substring(colon + 1));
             else
             if (Username.Equals("support", StringComparison.OrdinalIgnoreCase))
                 Password = ConfigurationManager.AppSettings["ftp.support.password"] ?? string.Empty;
